If the connection streams drop and come back while the heatmap is still loading its stock list, the interrupted load ends and nothing takes its place, so the widget stays empty until the streams start again. The heatmap should load for the restarted streams by itself.

LoadAsync returns at once when _isLoading is set, and its comment names the case: streams restart while an earlier load is still awaiting. The earlier load, though, holds the token of the streams that have ended, so it most likely finishes by being cancelled. The finally block then only sets _isLoading back to false. The start that was turned away is forgotten, and nobody asks for the list again.

Take a load begun with token A. Streams stop, A is cancelled, and streams start again with token B before the load has unwound. Today the call with B returns at the guard, the call with A ends, and no stock list exists although streams are running. With the new lines, the call with A reaches its end, finds _stocks null, A cancelled and IsStreaming true, and awaits LoadAsync with B. If streams do not come back, IsStreaming should be false and the method ends as it does now.

Dropping the guard would let two loads overlap and compete for the same state, so I keep it and let the load that is ending pick up the missed start. That has to happen after the finally block, because a call made while _isLoading is still true would return immediately. I require the load's own token to be cancelled, so an ordinary failure under live streams keeps its error message and is not retried in a loop. I also check that the current token is not cancelled: the continuation could run while streams are still shutting down, and loading with a dead token could repeat itself for nothing. A load that completes despite the cancellation should leave _stocks set, so it is not repeated.

The guard's comment needs to say that the refused start is made up for later. A test should hold the first load open, restart streams, let the cancellation through, and expect exactly one further load with the new token. A second should stop streams without restarting and expect none, and a third should fail the load under live streams and expect no retry.

@@ -152,7 +152,9 @@
 
 	private async Task LoadAsync(CancellationToken streams)
 	{
-		// Stops a second load when streams restart while an earlier load is still awaiting.
+		// Stops a second load when streams restart while an earlier load is still awaiting. The
+		// start refused here is not lost: if the earlier load was cancelled, it loads again for the
+		// current streams once it has ended.
 		if (_isLoading) return;
 
 		_isLoading = true;
@@ -187,6 +189,16 @@
 		finally
 		{
 			_isLoading = false;
+		}
+
+		// Streams restarted while this load was being cancelled, and the guard above turned that
+		// start away. A load that failed under live streams is not retried here.
+		if (_stocks is null && streams.IsCancellationRequested && IsStreaming)
+		{
+			// Still cancelled while streams are shutting down; the next start then loads as usual.
+			var current = StreamsToken;
+			if (!current.IsCancellationRequested)
+				await LoadAsync(current);
 		}
 	}
 
